A length context has one flat set of attributes and functions and a single font and ex size. When a nested part of the tree needs its own font size or a local attribute, callers must overwrite the surrounding values and put them back, or build a second context and repopulate it by hand. Let a context be created inside another, so that it sees everything the outer one defines and can override any of it without disturbing the outer one. An ex size must not carry over to a different font size. Contexts created on their own must behave exactly as now.

A LengthContext answers three kinds of question today, and each answer comes only from the object itself. ResolveAttribute looks in its own attributes table, GetFunction looks in its own functions table, and the em and ex cases of ToPoints read the fontSize and exSize fields directly. There is no notion of one context sitting inside another.

That is awkward for a class whose job is to resolve expressions in a tree. Suppose an outer element has a font size of 12 and an inner one has 24. With one context, the caller sets FontSize to 24, does the inner work and sets it back to 12. With two contexts, the second starts with NaN sizes and a null attributes table, so everything from the first has to be copied over. Both are easy to get wrong, and a copy also goes stale once the outer context changes.

I want a second constructor that takes the enclosing context and keeps a reference to it. Anything the nested context does not define itself is then asked of the enclosing one at the moment it is needed. Because it is a live lookup and not a copy, a function or attribute set later on the outer context is still seen from the inside, and writes on the inside only touch the inner object's own tables and fields.

The alternative closest to hand is cloning the two hashtables and the two sizes. I reject it because it freezes the outer state at construction time and does work for every nested element, even one that overrides a single value. Save and restore on a single object is no better: an exception in the middle leaves the wrong font size behind. Delegation costs one reference and a null check.

The parent reference is private and readonly. Since it can only be given at construction, and the parent must already exist by then, a chain can never loop back on itself, so the recursive lookups always end at an outermost context. A settable property would need a check for cycles, and I see no use for moving a context from one parent to another.

The functions table needs care. The parameterless constructor fills it with the built-ins, and RegisterFunction can replace one of them. If the nested constructor chained to that one, every nested context would carry its own fresh set of built-ins, and those would hide a replacement made on the outer context. So the new constructor leaves the table empty, and GetFunction falls through to the parent when its own table yields null. The built-ins are then found on the outermost context.

That choice makes a null parent harmful: such a context would have no functions at all and nobody to ask. I therefore throw an ArgumentNullException there instead of quietly producing a half-equipped object. Somebody who wants an outermost context already has the parameterless constructor. The program creates its resolver exactly that way, as a field initialised with new LengthContext(), and that call keeps its meaning because the parent is null and every new fallback is skipped.

For sizes, the fallback goes in the FontSize and ExSize getters, and ToPoints reads the properties instead of the fields. Take an outer context with FontSize 12 and a second one with none set. Today ToPoints on the second returns 1.5 em unchanged, since its fontSize is NaN. With the second nested in the first, FontSize gives 12 and the result is 18 pt. If the nested one sets 24, it gives 36 pt, while the outer one still gives 18 pt.

The ex size cannot simply follow the same rule. An ex is a property of a font at a certain size, so an outer ex size of 6 at font size 12 says nothing reliable about a nested font size of 24. Plain inheritance would turn 2 ex into 12 pt there, a plausible number that is wrong. I inherit the ex size only while the font size is inherited as well. A nested context with its own font size and no ex size reports NaN, and 2 ex comes back in ex, which is what the class already does when the size is unknown.

Attributes raise the question of which context an inherited value is resolved against. The table holds values that are resolved on lookup, so the same stored value could give different answers. I hand the whole lookup to the parent, which resolves against itself. A value defined outside then means the same inside as it does outside, and a nested attribute that happens to share a name with something the outer value refers to cannot change it. A value stored on the nested context is resolved against the nested one, as now.

One consequence is worth knowing. If the outer context has no font size, an inherited em value probably stays in em even when the nested context does have one, because the outer context could not convert it. Another is that a nested attribute whose value refers to its own name probably still refers to itself and not to the outer entry. A value referring to its own name should have the same trouble in a single context today, and I leave that alone.

Some things deliberately do not pass down. Enabled starts out true on the nested context, as on any other, since I would not want switching one context off to reach into others unannounced. The source location and an overridden ToPoints belong to the object that provides them. The Attributes property keeps exposing only the context's own table, so that writing through it cannot alter the outer one by accident. The constructor's summary says so, because a caller would otherwise have to guess.

The comments need to keep up. The field summary says that NaN means ToPoints leaves em lengths in em, which is now true only when no applicable size is found further out. The summary of ToPoints ties unchanged em and ex lengths to their size being NaN, and should speak of the properties. The remark in GetFunction that names with no entry give null holds only once the enclosing contexts have been asked too.

Tests should pin a standalone context first: em and ex unconverted with NaN sizes, built-ins found, unknown attribute names returned as themselves. For a nested one I would check 1.5 em giving 18 pt and then 36 pt as above, the ex size giving NaN once a separate font size is set and returning to the outer value when that font size is cleared to NaN, a function replaced on the outer context being found from the inside, a local attribute leaving the outer one untouched, and a null parent being refused.

@@ -4,8 +4,11 @@
  * relative units. The explicit IContext members Resolve, FindAttribute and GetValue forward to
  * ToPoints, ResolveAttribute and GetSourceLocation, so subclasses that override ToPoints or
  * GetSourceLocation change what the interface returns. Font and ex sizes start as NaN, and while
- * they are NaN, em and ex lengths pass through unconverted.
+ * they are NaN, em and ex lengths pass through unconverted. A context can be nested in another
+ * one; attributes, functions and sizes it does not define itself are then looked up in the
+ * enclosing context.
  */
+using System;
 using System.Collections;
 
 namespace Dalronia.Xml.ElementTree
@@ -32,12 +35,18 @@
 		protected Hashtable attributes;
 		protected Hashtable functions = new Hashtable();
 		/// <summary>
-		/// NaN means unknown, and ToPoints then leaves em lengths in em; exSize plays the same role
-		/// for ex lengths.
+		/// NaN means not set on this context. FontSize then asks the enclosing context, and if that
+		/// gives NaN too, ToPoints leaves em lengths in em; exSize plays the same role for ex
+		/// lengths through ExSize.
 		/// </summary>
 		protected double fontSize = double.NaN;
 		protected double exSize = double.NaN;
 		protected bool enabled = true;
+		/// <summary>
+		/// The enclosing context, or null for an outermost one. It is fixed at construction, so a
+		/// chain of contexts can never loop back on itself.
+		/// </summary>
+		private readonly LengthContext parent;
 
 		public LengthContext()
 		{
@@ -56,6 +65,22 @@
 			functions[BuiltinFunctions.FunctionNames.SystemColor] = BuiltinFunctions.SystemColor;
 		}
 
+		/// <summary>
+		/// Creates a context nested in parent. Attributes, functions and sizes that are not set here
+		/// are looked up in parent each time they are needed, so later changes to parent are seen;
+		/// whatever is set here hides the value in parent and leaves parent itself untouched.
+		/// Enabled, the source location and an overridden ToPoints are not taken from parent, and
+		/// Attributes exposes only the entries of this context.
+		/// </summary>
+		public LengthContext( LengthContext parent )
+		{
+			if( parent == null )
+				throw new ArgumentNullException( "parent" );
+			// The built-ins are not registered again here: GetFunction finds them through parent,
+			// and a second set would hide any replacement registered there.
+			this.parent = parent;
+		}
+
 		public void RegisterFunction( ExpressionFunction function, string name )
 		{
 			// The string name is first looked up in the built-in name table, and the result
@@ -70,15 +95,34 @@
 			attributes[name] = value;
 		}
 
+		/// <summary>
+		/// The points in one em. While it is not set here, the enclosing context's value is
+		/// returned, or NaN if there is none. Setting NaN clears this context's own size.
+		/// </summary>
 		public double FontSize
 		{
-			get { return fontSize; }
+			get
+			{
+				if( double.IsNaN( fontSize ) && parent != null )
+					return parent.FontSize;
+				return fontSize;
+			}
 			set { fontSize = value; }
 		}
 
+		/// <summary>
+		/// The points in one ex. An ex size belongs to a particular font size, so the enclosing
+		/// context's value is used only while the font size is not set here either; a context with
+		/// its own font size and no ex size gives NaN.
+		/// </summary>
 		public double ExSize
 		{
-			get { return exSize; }
+			get
+			{
+				if( double.IsNaN( exSize ) && double.IsNaN( fontSize ) && parent != null )
+					return parent.ExSize;
+				return exSize;
+			}
 			set { exSize = value; }
 		}
 
@@ -104,8 +148,9 @@
 
 		/// <summary>
 		/// Absolute units become a new point length, e.g. 10 px gives 7.443 pt. None, point,
-		/// percent and any other unit come back unchanged, as do em and ex while their size is NaN.
-		/// With fontSize 12, 1.5 em gives 18 pt.
+		/// percent and any other unit come back unchanged, as do em while FontSize is NaN and ex
+		/// while ExSize is NaN. With FontSize 12, set here or on an enclosing context, 1.5 em gives
+		/// 18 pt.
 		/// </summary>
 		public virtual LengthValue ToPoints( ref LengthValue length )
 		{
@@ -125,13 +170,13 @@
 				case LengthValue.LengthUnit.Inch:
 					return new LengthValue( length.Value * PointsPerInch, LengthValue.LengthUnit.Point );
 				case LengthValue.LengthUnit.Em:
-					if( double.IsNaN( fontSize ) )
+					if( double.IsNaN( FontSize ) )
 						return length;
-					return new LengthValue( length.Value * fontSize, LengthValue.LengthUnit.Point );
+					return new LengthValue( length.Value * FontSize, LengthValue.LengthUnit.Point );
 				case LengthValue.LengthUnit.Ex:
-					if( double.IsNaN( exSize ) )
+					if( double.IsNaN( ExSize ) )
 						return length;
-					return new LengthValue( length.Value * exSize, LengthValue.LengthUnit.Point );
+					return new LengthValue( length.Value * ExSize, LengthValue.LengthUnit.Point );
 				case LengthValue.LengthUnit.Percent:
 				default:
 					return length;
@@ -141,18 +186,25 @@
 		public IAttributeValue ResolveAttribute( ImageMarker name )
 		{
 			// Keys are the name's string form. A stored value is itself resolved against this
-			// context before it is returned, and when there is no entry the name is returned as
-			// its own value.
+			// context before it is returned. Without an entry here the enclosing context is asked,
+			// and it resolves its value against itself, so an inherited value means the same here
+			// as it does there. When no context has an entry the name is returned as its own value.
 			if( attributes != null && attributes.ContainsKey( name.ToString() ) )
 				return ( attributes[name.ToString()] as IAttributeValue ).Resolve( this );
+			if( parent != null )
+				return parent.ResolveAttribute( name );
 			return name;
 		}
 
 		public ExpressionFunction GetFunction( PropertyName name )
 		{
-			// Names with no entry give null, because the Hashtable indexer yields null and the as
-			// cast keeps it.
-			return functions[name] as ExpressionFunction;
+			// The Hashtable indexer yields null for a name with no entry and the as cast keeps it.
+			// The enclosing context is asked next, so null comes back only when no context in the
+			// chain knows the name.
+			ExpressionFunction function = functions[name] as ExpressionFunction;
+			if( function == null && parent != null )
+				return parent.GetFunction( name );
+			return function;
 		}
 
 		public virtual object GetSourceLocation()
